A vehicle tag is a snapshot, but screens hold on to it while the vehicle keeps moving. When a newer snapshot of the same vehicle arrives, the held tag can only be replaced or overwritten property by property, and nothing says what became different. A display therefore cannot tell a vehicle that changed group from one that only changed speed. Let a held tag take over a newer snapshot of the same vehicle, refuse one of another vehicle, and report which parts differ until the holder has dealt with them. Existing use and the WCF message must stay as they are.

The class describes itself as a compact snapshot of one vehicle's grouping and live state. Those two halves age at very different rates. Speed, ignition and the alert flag can differ in every snapshot, while group and branch probably change only when someone reorganises the fleet. At present the type offers two ways to get values in: build it empty and fill the properties, or pass everything to the twelve-argument constructor. Neither way is about bringing an existing tag up to date.

That matters because tags are held for a long time. I know that the client keeps them on tree nodes and casts them back from there, then uses the vehicle ID, registration and group ID to open windows and preselect a branch group. A stale tag on a node therefore feeds stale values into whatever is opened next.

A holder can already assign properties one after another, but the setters simply store. The Speed setter writes its field and the Alert setter writes its own, and neither leaves a trace of whether the value was different before. To learn whether a node has to move to another group or merely be redrawn, each caller has to compare the members itself and remember the complete list. The knowledge of which members are grouping and which are live state belongs in the tag.

So I want one operation, Refresh, that takes a newer VehicleTag, copies its values and records the differences by part. The parts follow the way the class already describes its contents: the registration number alone, the grouping strings including customer, the package and service status, and the live state made of location status, ignition, speed and alert. A flags enum suits this, because one snapshot can touch several parts and a caller normally asks about one of them.

I considered making every property setter record changes instead. That would alter the meaning of plain assignment: a tag built empty and filled through properties would look completely changed before anybody had used it. Keeping the tracking inside Refresh leaves existing assignments exactly as they are. Raising an event per property is the other obvious route, but it would announce up to eleven separate changes for one snapshot, when the holder wants a single answer afterwards.

I also considered having Refresh return the differences and hold nothing. That loses information when two snapshots arrive before the display catches up, since the second return value knows nothing about the first. Accumulating them in a Changes property, with AcceptChanges to clear it, means a group move seen in the first snapshot survives a second one that only alters the speed. The cost is that a value which goes away and comes back still counts as changed until accepted; an unnecessary redraw is harmless, a missed one is not.

Take a held tag with vehicle ID 42, group "7", ignition off and speed 0, and a newer snapshot with group "7", ignition on and speed 35.5. Today, assigning 35.5 to Speed leaves a tag with the new speed and no sign that it was 0. With Refresh the same values are stored and Changes becomes LiveState, whose value is 8. If a second snapshot then carries group "9" with the rest equal, Changes becomes Grouping and LiveState together, value 10, and AcceptChanges returns it to None.

Identity needs a firm rule. Refreshing tag 42 from a snapshot of vehicle 43 would silently turn one node into another vehicle, so Refresh throws an ArgumentException before copying anything. The vehicle ID is consequently never a change that can be reported, and it needs no flag. A null snapshot gets an ArgumentNullException. Both checks come before the first copy, so a refused snapshot leaves the held values and the pending changes untouched. An empty tag still has ID 0, so its ID has to be set before it can accept a real vehicle's snapshot.

Comparison goes through the default equality comparer for each member's type. Strings compare ordinally, so null and an empty string count as different, which is right for a type that stores what it is given. For the speed, the float Equals behaviour treats NaN as equal to NaN, whereas the ordinary operator would report a change at every refresh for a tag holding NaN, a value the Speed setter openly allows. The new value is stored whether or not it compares as equal, so the tag always ends up with exactly what the snapshot held.

A member missing from a message stays at its default: speed at 0, bools false, strings null. Refresh cannot tell such a default from a real value, so it copies it over what was held. Guessing would be worse, because a vehicle that really stops would keep its old speed. I state this beside the existing remark about missing members, so that anyone sending partial snapshots knows the consequence.

The wire format must not move. Only private fields marked DataMember travel, so the pending changes live in a field without that attribute and start at None both for a constructed tag and for one received from a service. The public Changes property is not a data member either. Peers therefore see the same contract. Nothing here is synchronised; since the client calls its services asynchronously, a holder should refresh on the same thread that reads the tag, and that still has to be checked wherever the operation is adopted.

Tests should pin down that each of the eleven copied members lands in the held tag and sets its expected part, that an equal snapshot reports None, that two refreshes accumulate, and that AcceptChanges clears the result without touching the values. They should also cover NaN against NaN, a refused snapshot of another vehicle leaving everything as it was, and plain property assignment leaving Changes alone. A serialization round trip of a tag with pending changes should come back with Changes at None and with no additional element in the message.

@@ -2,14 +2,30 @@
  * A compact, serializable snapshot of one vehicle's grouping and live state: identity, group and
  * branch, package, status strings, ignition, speed and an alert flag. It can be built empty and
  * filled through properties, or filled all at once by the twelve-argument constructor. Only the
- * private fields marked [DataMember] travel over WCF.
+ * private fields marked [DataMember] travel over WCF. A held tag can be brought up to date with
+ * Refresh, which records in Changes, locally only, the parts that differed.
  */
 namespace DaldaTra.VehiclesManagement.Vehicles
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+
+    /// <summary>
+    /// Parts of a VehicleTag that a newer snapshot can change. Not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum VehicleTagChanges
+    {
+        None = 0,
+        RegNo = 1,
+        Grouping = 2,  // CustomerID, GroupID, GroupName, BranchID
+        Service = 4,   // PackageID, ServiceStatusID
+        LiveState = 8  // LocationStatus, IgnitionStatus, Speed, Alert
+    }
 
     /// <summary>
     /// The contract name comes from the class and CLR namespace, so renaming either changes the
@@ -50,6 +66,54 @@
         }
 
 
+        // Methods
+        /// <summary>
+        /// Takes over all values of a newer snapshot of the same vehicle and adds the parts that
+        /// differed to Changes. A snapshot of another vehicle is refused before anything is copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Refresh(VehicleTag newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+            if (newer.m_VehicleID != m_VehicleID)
+            {
+                throw new ArgumentException("The snapshot belongs to another vehicle.", "newer");
+            }
+            TakeOver(ref m_RegNo, newer.m_RegNo, VehicleTagChanges.RegNo);
+            TakeOver(ref m_CustomerID, newer.m_CustomerID, VehicleTagChanges.Grouping);
+            TakeOver(ref m_GroupID, newer.m_GroupID, VehicleTagChanges.Grouping);
+            TakeOver(ref m_GroupName, newer.m_GroupName, VehicleTagChanges.Grouping);
+            TakeOver(ref m_BranchID, newer.m_BranchID, VehicleTagChanges.Grouping);
+            TakeOver(ref m_PackageID, newer.m_PackageID, VehicleTagChanges.Service);
+            TakeOver(ref m_ServiceStatusID, newer.m_ServiceStatusID, VehicleTagChanges.Service);
+            TakeOver(ref m_LocationStatus, newer.m_LocationStatus, VehicleTagChanges.LiveState);
+            TakeOver(ref m_IgnitionStatus, newer.m_IgnitionStatus, VehicleTagChanges.LiveState);
+            TakeOver(ref m_Speed, newer.m_Speed, VehicleTagChanges.LiveState);
+            TakeOver(ref m_Alert, newer.m_Alert, VehicleTagChanges.LiveState);
+        }
+
+        /// <summary>
+        /// Clears Changes once the holder has dealt with them. The values stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AcceptChanges()
+        {
+            m_Changes = VehicleTagChanges.None;
+        }
+
+        private void TakeOver<T>(ref T field, T value, VehicleTagChanges part)
+        {
+            // Unlike the == operator, the default comparer treats a NaN speed as equal to NaN.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                m_Changes |= part;
+            }
+            field = value;
+        }
+
         // Fields
         [DataMember]
         private long m_VehicleID;
@@ -77,12 +141,14 @@
         private bool m_IgnitionStatus;
         /// <summary>
         /// Missing from a message, this stays 0. Missing bools stay false and missing strings stay
-        /// null.
+        /// null. Refresh copies such defaults over the held values like any other value.
         /// </summary>
         [DataMember]
         private float m_Speed;
         [DataMember]
         private bool m_Alert;
+        // Not a data member: it never travels and is None on a tag received from a service.
+        private VehicleTagChanges m_Changes;
         
         // Properties
         public long VehicleID { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_VehicleID; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_VehicleID = value; } }
@@ -103,5 +169,9 @@
         /// </summary>
         public float Speed { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Speed; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Speed = value; } }
         public bool Alert { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Alert; } [MethodImpl(MethodImplOptions.NoInlining)] set { m_Alert = value; } }
+        /// <summary>
+        /// Parts changed by Refresh since the last AcceptChanges. Property setters do not count.
+        /// </summary>
+        public VehicleTagChanges Changes { [MethodImpl(MethodImplOptions.NoInlining)] get { return m_Changes; } }
     }
 }
